The three bookmark operations (listing, adding and deleting a user's bookmarks) each spell out the same two-step gate by hand. First they check that the service GUID belongs to a logged-in user, then they look up that user's database id. Only after that do they open a connection. The copies differ only in which result variable they reset, so they are easy to let drift apart. The gate should be expressed once and shared by the bookmark operations. What callers get back must stay exactly as it is: empty text or false for unknown users, and the same bookmark results otherwise.

Today each bookmark method opens its try block with the same nested shape. If UserManager.VerifyLoggedInUserRecord returns false for the GUID, the method sets its result to its failure value. Otherwise it declares a nullable userDBId and fills it through UserManager.GetUserDbIdFromUserServiceId. Only when userDBId.HasValue does it open the connection and call the BookmarkManipulator. This puts two levels of nesting before the real work, repeated three times. The one meaningful line in each block, the call to QueryBookmarksForUser, AddSegmentBookmark or DeleteSegmentBookmark, sits at the deepest indentation.

Each copy also carries a redundant assignment. In QueryBookmarks the not-logged-in branch sets xmlResult to string.Empty, the value it already has at that point. In AddBookmark and DeleteBookmark it sets returnValue to false, which is likewise already false. So the two failure paths, not logged in and logged in without a database id, end in the same result. The code just writes them in different ways. That is the kind of thing that invites someone to change one path and forget the other.

My plan is a small private method beside GetDBConnectionString that answers one question: what is the database id of this logged-in user, if any? It returns an int? that is null both when the GUID is not in the logged-in record and when the lookup yields nothing. The bookmark methods then collapse to a single line that fetches the id and one HasValue test that guards opening the connection and calling the manipulator. The rest of each method stays as it is: the try, the catch that logs through ErrorHandler and resets the result, and the finally that closes the connection.

I considered going further, with a wrapper that takes a delegate and also absorbs the connection handling and the catch/finally. That would remove more lines, but it would hide the control flow of every service operation behind a lambda. It would also need separate handling for the string-returning and bool-returning operations. The repeated try/catch/finally is at least easy to read and to step through. The tangled part is the user gate, so that is what I pull out. A bool Try-style method with an out parameter was the other option. But the existing code already passes the id around as int?, and a nullable carries both states without a second variable, so returning int? fits better.

Behaviour has to stay identical, and it does. The helper calls the same two UserManager methods in the same order, and only calls the second when the first succeeds. It is invoked inside each method's existing try block. If either UserManager call throws, the exception still lands in the same catch, gets logged, and leaves the result as string.Empty or false. The connection is still opened only after a database id is known. So an unknown user never causes a database round trip, and the finally still sees a null connection in that case.

Two examples make this concrete. Suppose QueryBookmarks gets a GUID that is not in the logged-in record. Today VerifyLoggedInUserRecord returns false, xmlResult is set to string.Empty, no connection is opened, and the method returns string.Empty. Afterwards the helper returns null, the HasValue test fails, no connection is opened, and the method again returns string.Empty. Now suppose AddBookmark gets a logged-in GUID whose database id is 42, with segmentId 7. Today it reaches AddSegmentBookmark( 42, 7, connection ) and returns that call's result. Afterwards the helper returns 42, and the same call is made with the same arguments.

The remaining edge case is a user who is logged in but whose database id lookup leaves the out parameter null. Today the inner HasValue check skips the work and the method returns its initial value. The helper passes that null straight through, so the single HasValue check skips the work in the same way. DeleteBookmark has its manipulator call split across two lines. I keep that split and only move it out one indentation level, like the other calls.

The scope is deliberately the bookmark group. The keyword and map operations probably follow the same shape and could adopt the helper in a later step. I would rather change one coherent group now and confirm nothing shifts than touch every service method at once. The helper is private, so nothing outside the class can depend on it. The service contract, the method signatures and the results seen by the hosting program are all unchanged.

One comment needs a thought. QueryBookmarks has a header saying the user need not be verified by GUID there, although the method does verify. That sentence was inaccurate before and stays equally inaccurate, so it is not something this refactor makes false. I leave it alone. The new helper gets its own short comment in the file's style, saying what it checks and when it returns null.

A test should pin down three paths for each bookmark operation. First, a GUID that is not logged in yields string.Empty or false and never opens a connection. Second, a logged-in GUID with no database id yields the same failure values, again without a connection. Third, a logged-in GUID with a database id forwards exactly that id and the given segment id to the matching BookmarkManipulator method, and returns its result unchanged. A fourth case, where a UserManager call throws, should show the exception being logged and the failure value returned, just as today.

@@ -19,6 +19,18 @@
             return ConfigurationManager.AppSettings["connectionString"];
         }
 
+        // Verifies that the given service GUID belongs to a logged in user and, if so, looks up the matching
+        // database id.  Returns null when the user is not logged in or no database id could be found.
+        private int? GetLoggedInUserDbId( System.Guid userId )
+        {
+            if( !UserManager.VerifyLoggedInUserRecord( userId ) )
+                return null;
+
+            int? userDBId = null;
+            UserManager.GetUserDbIdFromUserServiceId( userId, out userDBId );
+            return userDBId;
+        }
+
         // Given a username and password, this method looks up the unique UserServiceId in the database and
         // registers a login session record in the service layer so that we can verify this same user later by
         // looking up the user GUID in the Users Logged In Table in memory.
@@ -346,18 +358,12 @@
 
             try
             {
-                if( !UserManager.VerifyLoggedInUserRecord( userId ) )
-                    xmlResult = string.Empty;
-                else
-                {
-                    int? userDBId = null;
-                    UserManager.GetUserDbIdFromUserServiceId( userId, out userDBId );
-                    if( userDBId.HasValue )
-                    {
-                        connection = DBConnectionHandler.OpenDBConnection( GetDBConnectionString() );
-
-                        xmlResult = BookmarkManipulator.QueryBookmarksForUser( userDBId.Value, connection );
-                    }
+                int? userDBId = GetLoggedInUserDbId( userId );
+                if( userDBId.HasValue )
+                {
+                    connection = DBConnectionHandler.OpenDBConnection( GetDBConnectionString() );
+
+                    xmlResult = BookmarkManipulator.QueryBookmarksForUser( userDBId.Value, connection );
                 }
             }
             catch( Exception ex )
@@ -383,18 +389,12 @@
 
             try
             {
-                if( !UserManager.VerifyLoggedInUserRecord( userId ) )
-                    returnValue = false;
-                else
-                {
-                    int? userDBId = null;
-                    UserManager.GetUserDbIdFromUserServiceId( userId, out userDBId );
-                    if( userDBId.HasValue )
-                    {
-                        connection = DBConnectionHandler.OpenDBConnection( GetDBConnectionString() );
-
-                        returnValue = BookmarkManipulator.AddSegmentBookmark( userDBId.Value, segmentId, connection );
-                    }
+                int? userDBId = GetLoggedInUserDbId( userId );
+                if( userDBId.HasValue )
+                {
+                    connection = DBConnectionHandler.OpenDBConnection( GetDBConnectionString() );
+
+                    returnValue = BookmarkManipulator.AddSegmentBookmark( userDBId.Value, segmentId, connection );
                 }
             }
             catch( Exception ex )
@@ -419,19 +419,13 @@
 
             try
             {
-                if( !UserManager.VerifyLoggedInUserRecord( userId ) )
-                    returnValue = false;
-                else
-                {
-                    int? userDBId = null;
-                    UserManager.GetUserDbIdFromUserServiceId( userId, out userDBId );
-                    if( userDBId.HasValue )
-                    {
-                        connection = DBConnectionHandler.OpenDBConnection( GetDBConnectionString() );
-
-                        returnValue = BookmarkManipulator.DeleteSegmentBookmark( userDBId.Value,
-                            segmentId, connection );
-                    }
+                int? userDBId = GetLoggedInUserDbId( userId );
+                if( userDBId.HasValue )
+                {
+                    connection = DBConnectionHandler.OpenDBConnection( GetDBConnectionString() );
+
+                    returnValue = BookmarkManipulator.DeleteSegmentBookmark( userDBId.Value,
+                        segmentId, connection );
                 }
             }
             catch( Exception ex )
